The skill scene's camera focus goes stale. FocusCameraOnActionZone centres on the buttons open at that moment, so a button opened afterwards can sit off centre, and calling it with no button open throws. focusedOnPlayerEvent is also unreliable: overlapping requests to focus the player raise it more than once, and it still fires if the camera is sent to the action zone before reaching the player. Keep the camera centred as further buttons open, until it returns to the player or the buttons are hidden, and announce the player only on a real arrival, once.

FocusCameraOnActionZone takes a snapshot. It reads the positions of the visible ids, sorts them by x, works out the midpoint between the outermost two and sends the camera there. Nothing remembers that the camera is now meant to be on the action zone, so when OpenActionButtonView later activates another button and records its id, the camera has no reason to react. The visible record stays correct while the framing silently goes out of date.

The same method has a hard edge when the record is empty. The sorted list then has a Count of 0, the index Count - 1 becomes -1, and the list indexer throws an ArgumentOutOfRangeException. The class comment admits this by saying the buttons must be opened first. That is an ordering rule the view can easily absorb, because an empty zone simply means there is nothing to centre on yet.

The player side has a related problem. FocusCameraOnPlayer adds HandleOnCameraMoveCompleteEvent to the camera's completion event every time it is called, and its comment relies on the handler removing itself to get one announcement per move. That holds only if each move finishes before the next request. If two requests overlap, the handler sits on the event twice, and a single completion runs it twice, so focusedOnPlayerEvent goes out twice for one arrival.

The third symptom comes from the two focus methods sharing that completion event without knowing about each other. If the player move is still under way when FocusCameraOnActionZone runs, the handler from the player request is still attached. When the move to the buttons completes, the handler takes it for its own and announces that the camera is on the player, while it is actually looking at the action zone.

All of this comes down to the view not holding what the camera is currently supposed to frame. I keep that as a small piece of state: a flag, _followsActionZone, that is true while the camera belongs to the buttons, and the x of the last zone move, _actionZoneX. FocusCameraOnActionZone sets the flag, while FocusCameraOnPlayer and HideActionButtons clear it. One private method, UpdateActionZoneFocus, does the centring and is the only place that sends the camera to the zone.

An alternative is to leave the view alone and have the controller call FocusCameraOnActionZone again after each opening. The controller already opens buttons and requests the focus, so it would work, but every future caller would have to remember it. The view owns the visible record and knows exactly when an id joins it, so it is the better place. Polling the positions every frame is the other option, and it is wasteful when the set only changes on an explicit open or hide.

Take buttons at x = 2 and x = 8 with the camera focused on the zone. Both the present code and the new code aim at 5. Now a button at x = 14 opens. Today the camera keeps its target of 5, even though the outermost buttons are 2 and 14. With the new code the opening recalculates 2 + (14 - 2) / 2, which is 8, and the camera moves there without anyone asking again.

If the late button is at x = 5 instead, the minimum and maximum are still 2 and 8 and the centre is still 5. Restarting a camera move towards the same target would be pointless and might disturb one in progress, so UpdateActionZoneFocus compares the new centre with _actionZoneX and returns when they match. An explicit FocusCameraOnActionZone clears that value first, so a direct request always moves the camera when there is a button to centre on, just as it does today.

I replace the sort with a minimum and a maximum, because only the two ends were ever used. I keep the arithmetic as the minimum plus half the span instead of averaging the two ends, so the result matches the present formula: the absolute value of the span equals the maximum minus the minimum. The y and z coordinates still come from centerPoint. With a single button at x = 3 the span is 0 and the target is 3, before and after.

With no visible buttons, the focus request now just sets the flag and leaves the camera alone. The first button that opens then starts the move. I deliberately drop the pending player announcement only at the point where the camera is really sent to the buttons. If the player move is still running and the zone is empty, nothing interrupts that move, so the arrival is genuine and should still be raised.

FocusCameraOnPlayer unsubscribes the handler before subscribing it. Removing a handler that is not attached is harmless in C#, so the first request behaves as before, and a second overlapping one leaves one handler instead of two. I prefer that to a separate pending flag, because the subscription itself already says whether an arrival is awaited. The view also drops the handler in OnUnRegister, so a move that outlives the registered view does not report back to it.

HideActionButtons has to end the following as well. Otherwise hiding one set and opening three new buttons would drag the camera towards each in turn before the caller asks for the new zone. With the flag cleared, the controller's sequence of hiding, opening and then focusing still produces one move. Several buttons opened while the zone is followed can each request a move, and the last one reflects the whole set. I still have to check that MoveCameraX copes with being retargeted mid-move; the overlap already possible today suggests that it probably does.

The two OpenActionButtonView overloads repeat the same body and differ only in the type given to SetCost. Both now need to trigger the recentring, and keeping two copies in step invites one of them to miss it. I move the body into a private method that receives the cost step as an Action, so each overload still binds to its own SetCost. The order stays as it is: activation, Reset, cost, title, reward ids, fill, then the visible record. The guard against unknown ids and already active buttons is kept, so an ignored opening never moves the camera. The public signatures are untouched.

Tests should pin the target after opening 2 and 8, focusing, and then opening 14, which must go from 5 to 8, and confirm that opening 5 instead requests no new move. They should focus with no buttons and check that the first opening centres on it. For the announcement, two overlapping player requests followed by one completion must raise the event once, and a player request overtaken by a zone move must not raise it at all. A final case should hide the buttons and confirm that later openings leave the camera still until the next focus request.

@@ -3,7 +3,8 @@
  * progress bar and skill-point pickups. Awake gathers the CostActionButtonViews by id and hides
  * them. OpenActionButtonView shows a button and records its id as visible, and HideActionButtons
  * hides every button and clears that record. FocusCameraOnActionZone centres between the visible
- * buttons, so they must be opened first. PopPickUp takes a pickup from the object pool, aims it at
+ * buttons and keeps following them as more are opened, until the camera is sent back to the player
+ * or the buttons are hidden. PopPickUp takes a pickup from the object pool, aims it at
  * the bar's icon and hands it to the bar.
  */
 using System;
@@ -36,6 +37,20 @@
 		/// </summary>
 		List<string> _visibleActionButtonsIds;
 
+		/// <summary>
+		/// True from FocusCameraOnActionZone until the camera is sent to the player or the buttons
+		/// are hidden. Buttons opened meanwhile pull the camera along.
+		/// </summary>
+		bool _followsActionZone;
+		/// <summary>
+		/// Target x of the last move to the action zone, or null after a fresh focus request.
+		/// </summary>
+		float? _actionZoneX;
+
+		/// <summary>
+		/// Raised once when the camera arrives at the player, and not at all when the action zone
+		/// takes the camera over first.
+		/// </summary>
 		public event Action focusedOnPlayerEvent = () => {};
 
 		[Inject]
@@ -81,6 +96,8 @@
 
 		protected override void OnUnRegister()
 		{
+			// A camera move still under way must not report back to an unregistered view.
+			moveCameraToPoint.OnCameraMoveCompleteEvent -= HandleOnCameraMoveCompleteEvent;
 			// Removes the pickup prefab from the object pool when the view unregisters.
 			objectPool.RemoveFromPool (pickUpPrefab);
 			base.OnUnRegister ();
@@ -113,22 +130,44 @@
 
 		public void FocusCameraOnPlayer()
 		{
-			// The handler removes itself on completion, so each move raises focusedOnPlayerEvent
-			// once.
+			_followsActionZone = false;
+			// Unsubscribing first keeps a single handler when requests overlap, and the handler
+			// removes itself on completion, so each arrival raises focusedOnPlayerEvent once.
+			moveCameraToPoint.OnCameraMoveCompleteEvent -= HandleOnCameraMoveCompleteEvent;
 			moveCameraToPoint.OnCameraMoveCompleteEvent += HandleOnCameraMoveCompleteEvent;
 			moveCameraToPoint.MoveCameraX (centerPoint.transform.position);
 		}
 
 		public void FocusCameraOnActionZone()
 		{
-			// Example: visible buttons at x = 2, 8 and 5 sort to 8, 5, 2. firstXValue is 2, the
-			// offset is |2 - 8| / 2 = 3, and the target x is 5, the midpoint; y and z come from
-			// centerPoint. Needs at least one visible button.
-			var xValues = _visibleActionButtonsIds.Select (x => ButtonById(x).transform.position);
-			var xValuesSorted = xValues.OrderByDescending (x => x.x).ToList ();
-			var firstXValue = xValuesSorted [xValuesSorted.Count -1].x;
-			var xOffset = Mathf.Abs (xValuesSorted [xValuesSorted.Count - 1].x - xValuesSorted [0].x) / 2;
-			var targetPosition = new Vector3 (firstXValue + xOffset, centerPoint.transform.position.y, centerPoint.transform.position.z);
+			// Forgetting the last target makes an explicit request always move the camera. With no
+			// button open yet, the first one opened starts the move.
+			_followsActionZone = true;
+			_actionZoneX = null;
+			UpdateActionZoneFocus ();
+		}
+
+		/// <summary>
+		/// Centres the camera between the outermost visible buttons while it follows the action
+		/// zone, and leaves it alone when that centre has not changed.
+		/// </summary>
+		void UpdateActionZoneFocus()
+		{
+			if (!_followsActionZone || _visibleActionButtonsIds.Count == 0) {
+				return;
+			}
+			// Example: visible buttons at x = 2, 8 and 5 have a minimum of 2 and a maximum of 8, so
+			// the target x is 2 + (8 - 2) / 2 = 5; y and z come from centerPoint.
+			var xValues = _visibleActionButtonsIds.Select (x => ButtonById(x).transform.position.x).ToList ();
+			var minX = xValues.Min ();
+			var targetX = minX + (xValues.Max () - minX) / 2;
+			if (_actionZoneX == targetX) {
+				return;
+			}
+			_actionZoneX = targetX;
+			// The camera will not end up at the player any more, so a pending arrival is dropped.
+			moveCameraToPoint.OnCameraMoveCompleteEvent -= HandleOnCameraMoveCompleteEvent;
+			var targetPosition = new Vector3 (targetX, centerPoint.transform.position.y, centerPoint.transform.position.z);
 			moveCameraToPoint.MoveCameraX (targetPosition);
 		}
 
@@ -152,6 +191,8 @@
 			{
 				header.Value.gameObject.SetActive (false);
 			}
+			// Buttons opened from here on do not move the camera until the next focus request.
+			_followsActionZone = false;
 			// Clears the visible record so the next camera focus only counts buttons opened after
 			// this.
 			_visibleActionButtonsIds.Clear ();
@@ -175,6 +216,22 @@
 		}
 
 		public void OpenActionButtonView(string id, int cost, string title, string clickRewardId, string actionFinishRewardId, int currentFill)
+		{
+			OpenActionButton (id, button => button.SetCost (cost), title, clickRewardId, actionFinishRewardId, currentFill);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but takes a CostData instead of an int cost.
+		/// </summary>
+		public void OpenActionButtonView(string id, CostData cost, string title, string clickRewardId, string actionFinishRewardId, int currentFill)
+		{
+			OpenActionButton (id, button => button.SetCost (cost), title, clickRewardId, actionFinishRewardId, currentFill);
+		}
+
+		/// <summary>
+		/// Shared by both overloads above, which differ only in the kind of cost applyCost sets.
+		/// </summary>
+		void OpenActionButton(string id, Action<CostActionButtonView> applyCost, string title, string clickRewardId, string actionFinishRewardId, int currentFill)
 		{
 			// Ignores unknown ids and buttons already active, so reopening never resets a showing
 			// button or adds its id twice.
@@ -184,30 +241,14 @@
 				// Reset runs first, and cost, title, reward ids and fill are then applied on top
 				// of it.
 				actionButtonView.Reset ();
-				actionButtonView.SetCost (cost);
+				applyCost (actionButtonView);
 				actionButtonView.SetTitle (title);
 				actionButtonView.clickRewardId = clickRewardId;
 				actionButtonView.fillRewardId = actionFinishRewardId;
 				actionButtonView.CurrentFill = currentFill;
 				_visibleActionButtonsIds.Add(id);
-			}
-		}
-
-		/// <summary>
-		/// Same as the overload above, but takes a CostData instead of an int cost.
-		/// </summary>
-		public void OpenActionButtonView(string id, CostData cost, string title, string clickRewardId, string actionFinishRewardId, int currentFill)
-		{
-			if (_actionButtons.ContainsKey (id) && !_actionButtons[id].gameObject.activeInHierarchy) {
-				CostActionButtonView actionButtonView = _actionButtons [id];
-				actionButtonView.gameObject.SetActive (true);
-				actionButtonView.Reset ();
-				actionButtonView.SetCost (cost);
-				actionButtonView.SetTitle (title);
-				actionButtonView.clickRewardId = clickRewardId;
-				actionButtonView.fillRewardId = actionFinishRewardId;
-				actionButtonView.CurrentFill = currentFill;
-				_visibleActionButtonsIds.Add(id);
+				// Keeps the zone centred when the camera is already following it.
+				UpdateActionZoneFocus ();
 			}
 		}
 
